The test host can answer a pending dialog only when it is a message box. It finds that box by its type name containing "MessageBox". Tests that open one of the program's own modal dialogs have no way to press its OK or Cancel button, or to fill in its fields first. They would hang in the dialog's modal loop until the host gives up. When waiting fails, the assertion also doesn't say what was being waited for. Tests need to answer a dialog of a given form type, optionally setting it up before closing it. A timeout should name what never appeared.

Today `Answer(DialogResult)` starts a pool task that calls `Wait` around a `Run` on the form's thread. On each attempt it scans `Application.OpenForms` for the first form whose type name contains "MessageBox". If it finds one, it sets that form's `DialogResult`, which closes a modal dialog. The only thing that decides what gets answered is that name test. Any other modal window the program opens is never matched: a style settings dialog behind a ribbon button, or a second `FreeForm` like the one `MainForm_Shown` opens. A test that clicks such a button from `Run` would block inside `ShowDialog`. `Answer` would time out on a box that never comes.

The way tests reach these dialogs makes the gap real. The drawing tests click ribbon items such as `_graphicStyleSettingButton`. The jobs tests queue a click on "buttonItem7" through `BeginInvoke`, so the test thread stays free while the form's thread sits in whatever that click opens. That is exactly the situation `Answer` is built for. It just refuses every window that is not a message box.

Answering a dialog is often not enough. A test usually wants to change something in it first: pick a style, type a value, tick an option. Then it presses OK and checks the effect on the map. The step that fills the dialog has to run on the form's thread, against the dialog instance that is open, just before its `DialogResult` is set. If a test tried to do this itself it would have to repeat the whole search-and-wait loop. So the host should offer it as one step: answer the next open dialog of type T with a given result, with an optional action on that dialog before it closes.

I will make this a generic overload, `Answer<T>(DialogResult result, Action<T> fill = null)` with `T : Form`. Another option would be a predicate or a name substring for the caller to pass in. A string match is what makes the message-box case fragile, and most dialogs here are the program's own classes, so a type test `x is T` is exact and refactor-safe. The existing `Answer(DialogResult)` keeps its signature and behaviour. It becomes a call into a shared private helper that takes the match test, the result, the optional fill and a description of what is awaited. The message-box test stays the same name check as before. Existing callers compile unchanged. `Answer(DialogResult.Yes)` cannot bind to the generic overload because T cannot be inferred, so there is no ambiguity.

Inside the helper, the fill runs only once a matching form is found, and always before `DialogResult` is set. It runs inside the same `Run` call, so it is on the form's thread, and `Run`'s trailing `Application.DoEvents()` lets the dialog's own handlers react. If the fill throws, `Run` wraps the exception in an `AggregateException`. That escapes the `Wait` condition and faults the returned task, so a test awaiting it sees the real error instead of a timeout. The generic action is adapted to `Action<Form>` with a cast to T. This is safe because the helper only calls it with a form that has already passed `x is T`.

The second weakness is in `Wait`. It polls up to 200 more times with 100 ms sleeps. On failure it ends in a bare `Xunit.Assert.True(met)`, whose message says only that false was not true. When a dialog never opens, nothing tells the reader whether the test waited for a message box, a `FreeForm` or something else. I will add `Wait(Func<bool> condition, string what)`, which fails with "Timed out waiting for " plus the description. The one-argument `Wait` delegates with a null description and keeps the plain assertion exactly as today, so tests that call it directly get the same output. Both `Answer` paths pass a description: "a message box" for the old path, and "a " plus `typeof(T).Name` for the generic one.

Two examples. A test calls `Answer(DialogResult.No)` while a message box is up. Today the box's type name matches, its result becomes No and the task completes. With the new code the same predicate matches and the same result is set, with no fill. The only difference is a named message if nothing ever matches. Now take `Answer<FreeForm>(DialogResult.OK, d => ...)` while a `FreeForm` is open. Today there is no such call, and `Answer(DialogResult.OK)` would skip the `FreeForm` because its name lacks "MessageBox". After roughly twenty seconds it would fail with the unnamed assertion. With the new code the `FreeForm` matches, the fill runs on it, its result becomes OK, and it closes. If it never opens, the failure reads "Timed out waiting for a FreeForm".

There is an edge case. With T set to plain `Form`, the first open form is matched, and that is most likely `MainForm` itself. Setting its `DialogResult` on a non-modal form would do nothing useful. Callers are meant to name a concrete dialog type, and I will say so in the doc comment rather than guard against it. A dialog that is already open but not yet fully shown is still in `OpenForms` and gets answered. That matches how the message-box path behaves today.

The class summary describes the host only as starting `MainForm` and closing the `FreeForm`. I will extend it to say that modal dialogs can be answered by type while test code waits in them. A test should pin down that a `FreeForm` opened from a queued click is closed with the chosen result after the fill has run. It should also check that the old message-box answering still works.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Starts the program's MainForm once, as Program.Main does, on its own STA thread with a message
     /// loop, and runs test code on that thread. The FreeForm that MainForm_Shown opens is closed.
+    /// Message boxes and the program's own modal dialogs can be answered, by type, while test code waits in them.
     /// </summary>
     public static class MainFormHost
     {
@@ -118,24 +119,49 @@
 
         public static void Wait(Func<bool> condition)
         {
+            Wait(condition, null);
+        }
+
+        /// <summary>Waits for the condition as Wait does; a failure names what was awaited.</summary>
+        public static void Wait(Func<bool> condition, string what)
+        {
             bool met = condition();
             for (int i = 0; i < 200 && !met; i++)
             {
                 Thread.Sleep(100);
                 met = condition();
             }
-            Xunit.Assert.True(met);
+            if (what == null)
+                Xunit.Assert.True(met);
+            else
+                Xunit.Assert.True(met, "Timed out waiting for " + what);
         }
 
         /// <summary>Answers the next message box with the given button, on the form's thread.</summary>
         public static Task Answer(DialogResult result)
         {
+            return Answer(x => x.GetType().Name.Contains("MessageBox"), result, null, "a message box");
+        }
+
+        /// <summary>
+        /// Answers the next open dialog of type T with the given button, on the form's thread. The fill action, if
+        /// any, runs on the dialog first, as the user sets its fields before closing it. T names a concrete dialog.
+        /// </summary>
+        public static Task Answer<T>(DialogResult result, Action<T> fill = null) where T : Form
+        {
+            return Answer(x => x is T, result, fill == null ? (Action<Form>)null : x => fill((T)x), "a " + typeof(T).Name);
+        }
+
+        private static Task Answer(Func<Form, bool> match, DialogResult result, Action<Form> fill, string what)
+        {
             return Task.Run(() => Wait(() => Run(f =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox"));
-                if (box != null) box.DialogResult = result;
-                return box != null;
-            })));
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+                if (box == null) return false;
+                if (fill != null) fill(box);
+                box.DialogResult = result;
+                return true;
+            }), what));
         }
 
         public static void CloseOpenForms<T>() where T : Form
